An interrupted save or an unreadable auth config file currently costs the player their device identity. Saving overwrites the only copy in place, and any failure while loading replaces the file with a blank config, so the next start goes through device registration as if the game were new. A save that stops partway should leave a usable config behind, and a damaged file should not mean starting over when the data can still be recovered. Extra files beside the config are fine. Wiped data must stay wiped, a missing config must still give a blank one, and existing config files must keep loading.

The auth config is the only place the client remembers which device it is. SaveConfig serializes AuthConfig and hands the bytes to File.WriteAllBytes with AUTH_CONFIG_FILE as the target. That call truncates the existing file and then fills it, so from its first moment until its last the previous config is gone and the new one is incomplete. If the game is killed or the disk fills up in that window, what remains is an empty or shortened file.

LoadAuthConfig then makes the loss permanent. Its bare catch treats every exception from reading or deserializing alike: it builds a new AuthClientConfigModel and calls SaveConfig, which overwrites whatever was on disk. A file that is merely locked for a moment gets the same treatment as one full of garbage. According to the comment in ClearAuthData, a config without a device GUID leads StartPlayerAuthentication to device registration, so the player is handled as a new device.

There is a quieter variant. A file of zero bytes exists, so it passes the File.Exists check and goes straight to Deserialize. The local name protoBuffBytes suggests a protobuf format, where zero bytes are probably a valid message with every field at its default. In that case nothing throws and the method returns true with a blank config. I want an empty file to count as holding no config, regardless of what the serializer makes of it.

Two separate weaknesses need covering: the save that destroys the old data before the new data is safe, and the load that has nowhere else to look. For the first I write the bytes to a pending file beside the saved one, and only when that write has returned do I delete the saved file and move the pending one into its place. For the second I keep a spare copy of the saved file.

I consider simply writing the same bytes twice, first to the saved file and then to the spare. That leaves one whole file at any moment, but the loader would have to recognise a shortened saved file, and a message cut exactly between two fields may well deserialize without complaint. Adding a length or checksum would solve that but changes the stored format, which existing installs depend on. With the pending file, an interrupted save never leaves a shortened file under the saved name once a saved file exists, so no such detection is needed.

File.Replace would do the swap in one call, but I am not sure it behaves the same on every platform Unity targets. Delete followed by Move uses only plain operations, and its one gap is easy to close. If the game stops between the two calls, the saved file is missing and the pending one is complete, because the delete only runs after the pending write has finished. FinishInterruptedSave runs at the start of LoadAuthConfig and moves the pending file into place in that case. If a saved file is still there, the pending one may be cut short, so it is deleted.

The order in which the spare is handled matters as much. ClearAuthData saves through SaveConfig, and Console calls both WipeDevData and WipeAuthData. If the spare outlived a wipe, a later read failure could bring back a session the player had cleared. So SaveConfig deletes the spare before it touches the saved file and copies the new one afterwards. A stop at any point in between leaves no spare at all, rather than an older one sitting next to newer data.

Take a saved file of 120 bytes holding a device GUID, and a save that dies after 40 bytes. Today AUTH_CONFIG_FILE itself is 40 bytes long. If Deserialize throws on that, the catch installs a blank config with DeviceGuid equal to Guid.Empty and writes it out. With the new order the 40 bytes are in the pending file and the saved file still has its 120. On the next start the pending file is deleted, the 120 bytes are read, and the device GUID is what it was before the save began.

Take next a saved file that exists but cannot be deserialized, with an intact spare. Today the result is again a blank config written over the file. Under the new lines TryReadConfig returns false for the saved file and leaves AuthConfig alone, then succeeds on the spare, and LoadAuthConfig returns true. RestoreSavedFile copies the spare to the pending file and swaps that in. I do not call SaveConfig for this repair, because it would delete the spare, the only good copy, while the damaged file is still in place.

Some outcomes stay on purpose. When the saved file is missing and no pending file stands in for it, LoadAuthConfig does not consult the spare: it creates a blank config, saves it and returns false, as it does now. Someone who deletes the config by hand to get a clean start still gets one. When the saved file and the spare are both unreadable the blank config is written too, since nothing is left to recover.

Existing installs have a saved file and no spare. After a successful read I therefore copy the saved file to the spare every time, which gives those players the protection from their first start and also mends a spare whose own copying was interrupted. The cost is one small file copy per start. A failure in that copy is logged inside WriteSpareCopy and does not disturb the config that has just been loaded.

Before Init the paths are null. Today SaveConfig then fails inside WriteAllBytes and logs the exception. I keep that by storing the two extra paths in their own fields, which Init fills next to AUTH_CONFIG_FILE. Appending a suffix at the moment of saving would turn a null path into a bare relative file name and quietly write into the working directory. With null fields, WriteAllBytes throws first and neither the delete nor the move is reached.

One gap remains. If no saved file exists, because it is the first launch or an earlier save failed outright, an interrupted pending write leaves a partial file with nothing beside it, and that file is moved into place. It is then read, or found unreadable and replaced by a blank config, which is no worse than a partial write gives today. I also make no promise about power loss before the system flushes its buffers; the aim is to survive a stopped game, a failed write and a damaged file.

Tests should pin down the states on disk rather than the calls. A partial pending file beside a good saved file must load the saved one; a complete pending file with no saved file must load and take the saved name; a damaged or empty saved file with a good spare must load the spare and repair the saved file. After a wipe the saved file and the spare should have equal bytes, and damaging the saved file then must not bring the old session back. Init also requests game validation, so a test probably has to isolate that call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's authentication state in one static AuthClientConfigModel and stores it on
- * disk as serialized bytes in a file under Unity's persistentDataPath. Awake creates a blank
- * config, and Init then sets the file path and replaces that config with the saved one, or with a
- * fresh one when loading fails. Init must run before SaveConfig can write, because it sets the
- * path. StartPlayerAuthentication picks the next game state from whichever GUIDs are set. Server
+ * disk as serialized bytes in a file under Unity's persistentDataPath, with a spare copy beside
+ * it. Awake creates a blank config, and Init then sets the file paths and replaces that config with
+ * the saved one, with the spare copy when the saved file is unreadable, or with a fresh one when
+ * there is nothing to recover. Init must run before SaveConfig can write, because it sets the
+ * paths. StartPlayerAuthentication picks the next game state from whichever GUIDs are set. Server
  * session responses go through SetAuthSessionInfo, and ClearAuthData resets the data; both write
  * to disk straight away.
  */
@@ -19,6 +20,10 @@
 {
     public static AuthClientConfigModel AuthConfig;
     internal static string AUTH_CONFIG_FILE;
+    // A save is written here in full before it takes the place of AUTH_CONFIG_FILE.
+    private static string AUTH_CONFIG_PENDING_FILE;
+    // Copy of AUTH_CONFIG_FILE, read only when that file exists but is unreadable.
+    private static string AUTH_CONFIG_SPARE_FILE;
 
     private static string AUTH_CONFIG = "selrolin_auth_config.txt";
     private static string TAG = "[SelrolinAuthClient] ";
@@ -65,9 +70,11 @@
     /// </summary>
     public static void Init()
     {
-        // Both LoadAuthConfig and SaveConfig use this path, so it has to be set before either of
-        // them runs.
+        // Both LoadAuthConfig and SaveConfig use these paths, so they have to be set before either
+        // of them runs.
         AUTH_CONFIG_FILE = UnityEngine.Application.persistentDataPath + "/" + AUTH_CONFIG;
+        AUTH_CONFIG_PENDING_FILE = AUTH_CONFIG_FILE + ".pending";
+        AUTH_CONFIG_SPARE_FILE = AUTH_CONFIG_FILE + ".spare";
         LoadAuthConfig();
         // Validation is requested only after the config has been loaded or reset.
         GameOperations.RequestGameValidation();
@@ -111,7 +118,7 @@
         SaveConfig();
     }
     /// <summary>
-    /// Save the authinfo
+    /// Save the authinfo, and refresh the spare copy of it
     /// </summary>
     public static void SaveConfig()
     {
@@ -121,45 +128,119 @@
         try
         {
             var bytes = OpSerializer<AuthClientConfigModel>.Serialize(AuthConfig);
-            File.WriteAllBytes(AUTH_CONFIG_FILE, bytes);
-        }
-        catch (Exception e)
-        {
-            DisplayUtils.LogException(e);
-        }
-    }
-
-    /// <summary>
-    /// Load the auth config from disk
-    /// </summary>
-    /// <returns></returns>
+            // A write that stops halfway only spoils the pending file, not the saved config.
+            File.WriteAllBytes(AUTH_CONFIG_PENDING_FILE, bytes);
+            // The spare copy goes before the saved file changes, so it never holds older data than
+            // the saved file, such as a session that has just been wiped.
+            File.Delete(AUTH_CONFIG_SPARE_FILE);
+            // File.Move does not overwrite. If the game stops between these two calls,
+            // FinishInterruptedSave completes the move on the next start.
+            File.Delete(AUTH_CONFIG_FILE);
+            File.Move(AUTH_CONFIG_PENDING_FILE, AUTH_CONFIG_FILE);
+            WriteSpareCopy();
+        }
+        catch (Exception e)
+        {
+            DisplayUtils.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Load the auth config from disk, or from the spare copy when the saved file is unreadable
+    /// </summary>
+    /// <returns>True when a config was read, false when a blank one was created</returns>
     static bool LoadAuthConfig()
     {
-        try
-        {
-            // Returns true only when an existing file is read and deserialized. A missing file
-            // produces a blank config that is saved, and the method returns false.
-            if (File.Exists(AUTH_CONFIG_FILE))
+        FinishInterruptedSave();
+
+        // A missing file means a fresh start, so the spare copy is only used for a file that
+        // exists but can't be read.
+        if (File.Exists(AUTH_CONFIG_FILE))
+        {
+            if (TryReadConfig(AUTH_CONFIG_FILE))
             {
-                byte[] protoBuffBytes = File.ReadAllBytes(AUTH_CONFIG_FILE);
-                AuthConfig = OpSerializer<AuthClientConfigModel>.Deserialize(protoBuffBytes);
+                WriteSpareCopy();
                 return true;
             }
+            if (TryReadConfig(AUTH_CONFIG_SPARE_FILE))
+            {
+                RestoreSavedFile();
+                return true;
+            }
+        }
+
+        //Nothing to load, or bad data with no usable spare copy. Start over with a blank config.
+        AuthConfig = new AuthClientConfigModel();
+        SaveConfig();
+        return false; 
+    }
+
+    /// <summary>
+    /// Read a config file into AuthConfig, which stays as it is when the file can't be read
+    /// </summary>
+    static bool TryReadConfig(string path)
+    {
+        try
+        {
+            byte[] protoBuffBytes = File.ReadAllBytes(path);
+            // An empty file holds no config, whatever the serializer makes of zero bytes.
+            if (protoBuffBytes.Length == 0) return false;
+            AuthConfig = OpSerializer<AuthClientConfigModel>.Deserialize(protoBuffBytes);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Settle a pending file that an earlier save left behind
+    /// </summary>
+    static void FinishInterruptedSave()
+    {
+        try
+        {
+            if (!File.Exists(AUTH_CONFIG_PENDING_FILE)) return;
+            // The saved file is deleted only after the pending one is complete. While the saved
+            // file is still there, the pending one may be cut short and is dropped.
+            if (File.Exists(AUTH_CONFIG_FILE))
+                File.Delete(AUTH_CONFIG_PENDING_FILE);
             else
-            {
-                AuthConfig = new AuthClientConfigModel();
-                SaveConfig();
-            }
-        }
-        catch
-        {
-            //Wipe bad data if we couldn't load.
-            AuthConfig = new AuthClientConfigModel();
-            // Any exception from reading or deserializing ends up here, and the blank config then
-            // overwrites the bad file.
-            SaveConfig();
-        }
-        return false; 
+                File.Move(AUTH_CONFIG_PENDING_FILE, AUTH_CONFIG_FILE);
+        }
+        catch (Exception e)
+        {
+            DisplayUtils.LogException(e);
+        }
+    }
+
+    static void WriteSpareCopy()
+    {
+        // Handles its own errors, because the saved file is good even when the copy fails.
+        try
+        {
+            File.Copy(AUTH_CONFIG_FILE, AUTH_CONFIG_SPARE_FILE, true);
+        }
+        catch (Exception e)
+        {
+            DisplayUtils.LogException(e);
+        }
+    }
+
+    static void RestoreSavedFile()
+    {
+        // SaveConfig would delete the spare copy first, and here that is the only good one.
+        try
+        {
+            File.Copy(AUTH_CONFIG_SPARE_FILE, AUTH_CONFIG_PENDING_FILE, true);
+            File.Delete(AUTH_CONFIG_FILE);
+            File.Move(AUTH_CONFIG_PENDING_FILE, AUTH_CONFIG_FILE);
+        }
+        catch (Exception e)
+        {
+            DisplayUtils.LogException(e);
+        }
     }
 
     public static void ClearAuthData(bool clearDevice = false)
@@ -167,7 +248,8 @@
         Guid devGuid = Guid.Empty;
         // With the default argument, a known device GUID is kept. For example, after WipeAuthData
         // StartPlayerAuthentication goes to the login screen, while after WipeDevData it goes to
-        // device registration. All other fields take the model's defaults.
+        // device registration. All other fields take the model's defaults. SaveConfig replaces the
+        // spare copy too, so cleared data does not come back from it.
         if (!clearDevice && AuthConfig != null && AuthConfig.DeviceGuid != Guid.Empty)
         {
             devGuid = AuthConfig.DeviceGuid;
